When the appliance's supported-actions reply does not fit our class, nothing says so. A list key that is absent or null simply leaves a null array behind, and the component later fails on its length without naming the key. Keys we do not model are dropped without a word, and an empty or JSON null body just gives null. Please have parsing such a reply leave diagnostic trace output that says which list keys are lacking, which keys were not recognised, and when there was no object at all. Key names only, no values. What parsing returns or throws, and what gets serialized, must stay as it is.

FromJson is one call to JsonConvert.DeserializeObject, and whatever comes out goes straight to the caller. Json.NET is lenient by default: a key that the class expects and the reply lacks leaves the member at null, and a key that the class does not know is skipped. Neither case raises anything, so a reply that has drifted away from the class looks just like a good one at the moment of parsing.

The cost shows up later. The component's update code reads actions.Light.Length, actions.VentilationStep.Length and the same for ProcessAction, ProgramId, TargetTemperature and StartTime, with no null check in those expressions. If one of these keys is absent, the result is a NullReferenceException far from the reply, and it does not say which key was to blame. FromJson is the point where the reply is read into the class, so that is where the mismatch should be named.

Take the body {"light":[1,2],"fanMode":3}. Today FromJson returns an object whose Light holds 1 and 2, the other five arrays are null, fanMode is gone, and no message appears anywhere in this code. With the new lines the returned members are the same, but a warning lists processAction, startTime, ventilationStep, programId and targetTemperature, and an information message lists fanMode. For the body null the method still returns null, and now a warning says that the reply holds no JSON object. An empty string takes the same path, since Json.NET returns null for it as well.

To learn about unrecognised keys I let Json.NET collect them through its extension data feature in a private property. Parsing the text a second time into a JObject and comparing names would also work, but it doubles the work and would have to copy the library's matching rules, which accept a key that differs only in case. Setting MissingMemberHandling to Error is worse still: it turns a harmless extra key into an exception for callers that work today. The property carries WriteData = false, because otherwise the collected keys would start to appear in serialized output, and that output must not change.

The library's own TraceWriter setting is tempting too, since it needs only one more entry in Settings. It reports unknown members only at its verbose level, amid a lot of other detail, and it does not sum up the members that stay null. A short check written for this class gives a message that someone can act on. System.Diagnostics.Trace is enough as the outlet: it is in the standard library, needs no new reference, and leaves the choice of listener to the host.

I keep the three bool? members out of the warning. The component tests PowerOn and PowerOff for null before it reads them, so null is an expected state there, and a reply that offers only one of the two is probably ordinary. The arrays are different because the callers dereference them. Unrecognised keys get the information level, since they break nothing and the reply is probably fetched again and again; a listener can filter them out without losing the warnings. The messages carry key names only, so no values from the reply end up in a log.

Malformed JSON or a value of the wrong type still throws from DeserializeObject before any of the checks run. I leave that alone, as the exception already carries the path and position, and a trace line would only repeat it. The comment on Settings deserves a mention of the new behaviour, though: with metadata handling set to Ignore, $id and $type count as plain properties, so they turn up among the unrecognised keys, which could puzzle a reader of the trace.

A test can attach a TraceListener and pin a few cases: a complete reply with empty arrays produces no output, the example above produces exactly the two messages, and an explicit "light":null is treated like an absent key. It should also check that the body null still returns null with one warning, and that serializing an object parsed from a reply with fanMode does not write fanMode.

@@ -5,9 +5,12 @@
 {
     using System;
 
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     public partial class SupportedActionsResponse
     {
@@ -46,15 +49,53 @@
 
         [JsonProperty("powerOff")]
         public bool? PowerOff { get; set; }
+
+        /// <summary>
+        /// Keys of the reply that no other member takes. Collected for diagnostics only and never
+        /// written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> UnrecognisedKeys { get; set; }
     }
 
     public partial class SupportedActionsResponse
     {
         /// <summary>
         /// A body of JSON null returns null, and GetSupportedActions in Functions then reports
-        /// false.
+        /// false. Traces where the reply does not fit this class.
         /// </summary>
-        public static SupportedActionsResponse FromJson(string json) => JsonConvert.DeserializeObject<SupportedActionsResponse>(json, Sydefen.ComponentUtils.Torrito.SupportedActionsResponse.Converter.Settings);
+        public static SupportedActionsResponse FromJson(string json)
+        {
+            SupportedActionsResponse reply = JsonConvert.DeserializeObject<SupportedActionsResponse>(json, Sydefen.ComponentUtils.Torrito.SupportedActionsResponse.Converter.Settings);
+
+            if (reply == null)
+                Trace.TraceWarning("Supported actions reply holds no JSON object.");
+            else
+                reply.TraceMismatches();
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Names keys only, no values. The nullable bools are left out because null is an expected
+        /// state for them, while callers read the length of every array.
+        /// </summary>
+        private void TraceMismatches()
+        {
+            List<string> missing = new List<string>();
+            if (ProcessAction == null) missing.Add("processAction");
+            if (Light == null) missing.Add("light");
+            if (StartTime == null) missing.Add("startTime");
+            if (VentilationStep == null) missing.Add("ventilationStep");
+            if (ProgramId == null) missing.Add("programId");
+            if (TargetTemperature == null) missing.Add("targetTemperature");
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("Supported actions reply lacks these lists: " + string.Join(", ", missing));
+
+            if (UnrecognisedKeys != null && UnrecognisedKeys.Count > 0)
+                Trace.TraceInformation("Supported actions reply has unrecognised keys: " + string.Join(", ", UnrecognisedKeys.Keys));
+        }
     }
 
     public static class Serialize
@@ -69,7 +110,8 @@
     internal static class Converter
     {
         /// <summary>
-        /// Ignore makes $id and $type plain properties. DateParseHandling.None keeps date-looking
+        /// Ignore makes $id and $type plain properties, so FromJson traces them as unrecognised
+        /// keys. DateParseHandling.None keeps date-looking
         /// strings as strings. The ISO converter only affects DateTime members, of which this class
         /// has none.
         /// </summary>
